When the report catalog page cannot fetch its data, it says nothing. A failed first load leaves the gallery blank, as if there were no reports. A failed category and audience request quietly leaves two audience filters disabled, and a failed query list means reports open without any queries. There is no way to ask for the data again from the page itself.

Tell the user above the report cards what could not be loaded or refreshed, and offer a way to try again in place. Cards already on screen must stay usable, and a failed load must not look like an empty catalog.

The page's first load depends on three requests: the designer query list, the report catalog, and the gallery information that carries categories and gated codes. Each is wrapped in a catch for any exception with an empty body. That keeps the page alive when the server is unreachable, but it also throws away the only knowledge that something went wrong. Nothing on the screen says that a request failed.

The catalog case is the worst. In LoadCatalogAsync the redraw through ApplyFilter sits inside the same try as the request, after it. If GetDesignerCatalogAsync throws, control jumps to the empty catch, the spinner goes away, and the gallery is never drawn. On a first load that is a blank area. The opening comment says loading happens once, on the first Loaded event, so the page does not recover by itself. The method's summary names only the new-report and onboarding dialogs as other triggers, and neither is a sensible way to ask for a refresh.

The gallery case is quieter. LoadGalleryInfoAsync settles the two audience options in its finally from _gatesLoaded, so after a failure on first load they stay disabled with no explanation. The query list is quieter still: _queries keeps its initial empty list, and the user finds out only inside an editor, if at all.

So I want two things: a record of which request failed on its latest attempt, and a visible notice with a retry. I keep three separate booleans rather than one, because the consequences differ and the wording should say which part is affected. A single "something failed" message would leave the user guessing whether the cards in front of them can be trusted.

For the notice I use an InfoBar, which the control library already provides along with the tabs used here. A dialog is the other pattern at hand, but it would interrupt someone who can still work with the cards on screen, and once dismissed it leaves no trace of the problem. An inline bar stays for as long as the condition does. I make it non-closable for that reason: it disappears when a later attempt succeeds.

Placement needs some care, because RenderColumns clears ColumnHost on every redraw. I keep one bar instance for the life of the control and put it back right after the clear, before the early return for an empty group list, so it also appears when there are no cards at all. ColumnHost gets two rows, an automatic one for the bar and a star one for the card columns, and each column host moves to the second row. When nothing has failed the bar is not added, so the first row has no height. I am assuming the markup probably declares no rows of its own on that grid, and this has to be checked.

The bar spans MaxColumns, which is a constant, so the span does not have to follow the current column count. A grid limits a span to the columns it really has, so a single-column layout is fine as well.

LoadCatalogAsync has to change shape a little. I give the catalog request its own inner try that sets or clears the failure flag, then await the gallery task and call ApplyFilter in either case. This matters beyond drawing the notice. Today a catalog failure abandons the gallery task while it is still running. With a retry available, that leftover request could finish late and mark the gallery as failed after the retry has already succeeded. Waiting for both before redrawing closes that gap, at the cost of the spinner staying until the gallery request settles. The outer catch remains, so an exception from the redraw itself is still swallowed there as it is now.

Take a first load where the catalog request throws and the gallery request succeeds. Under the present lines _all stays empty, ApplyFilter is skipped and no message appears. Under the new lines _catalogFailed becomes true, the gallery data is taken in, and ApplyFilter runs over an empty list. _groups has zero entries, and the bar reads "The report list could not be loaded." with a "Try again" button next to it.

That example also shows why ApplyFilter needs a change. The empty label appears whenever _groups.Count is 0, which would put a message about no results next to one about a failed load. I therefore hold the label back when the catalog failed and _all has nothing in it. If the catalog holds twelve reports and a search matches none of them, the label still shows, even when a later refresh has failed, because then it really is the search that came up empty.

Now take a first load where twelve reports arrive but the gallery request throws. Today the twelve are drawn and two audience options are disabled without a word. With the change the same reports are drawn, _galleryFailed is true while _gatesLoaded is false, and the bar says that categories and audiences could not be loaded and that the Ungated and Some dealers filters are off. If an earlier attempt had succeeded, the wording says instead that they may be out of date, since the old values are kept. I count a null gallery response as a failure too, because it leaves the page in the same state as an exception. A null catalog or query list keeps its present meaning of an empty list.

The retry simply runs the query load and then the catalog load. LoadQueriesAsync returns at once if the list has already arrived, so nothing is fetched twice there, and the catalog load brings the gallery with it. I considered retrying only the parts that failed, but the catalog and gallery are already requested together and a fresh pair is more consistent. The button is disabled while this runs and enabled again in a finally. Since the same button instance is put back on each redraw, typing in the search box during a retry does not bring back a clickable button.

Some limits are deliberate. When there is no reporting client the loaders still return early and no notice appears, because trying again would change nothing. An editor that is already open probably keeps the query list it was given, so a successful retry helps reports opened afterwards. The gallery refresh after a save sets the same flag, so a failure there should also show up in the notice on the redraw that follows.

A test should pin down four situations. A failing catalog on first load shows the notice and not the empty label. A retry that succeeds removes the notice and draws the cards. A failed refresh over an existing list keeps the cards and says the list could not be refreshed. Finally, a gallery failure alone leaves the cards in place and names the two disabled filters. It is also worth checking that a load where everything succeeds adds nothing above the cards.

@@ -1,5 +1,6 @@
 /*
- * Loads the designer query list and the report catalog once, on the first Loaded event. It then
+ * Loads the designer query list and the report catalog once, on the first Loaded event. When part
+ * of that fails, a notice above the cards says what is missing and offers to load again. It then
  * filters the catalog by search text and audience, groups it by category into cards spread over up
  * to four columns, and lists recently edited reports beside or below the gallery depending on
  * width. A report chosen from a tile, a recent link or OpenReportAsync opens a ReportEditorControl
@@ -87,6 +88,25 @@
     private List<TenantGateOption> _tenantPool = new();
     private List<CompanyGateOption> _companyPool = new();
     /// <summary>
+    /// Whether the latest attempt at each request failed; the load notice is worded from these.
+    /// </summary>
+    private bool _catalogFailed;
+    private bool _galleryFailed;
+    private bool _queriesFailed;
+    /// <summary>
+    /// One instance for the life of the control. RenderColumns puts it back above the cards on
+    /// each redraw for as long as something is missing.
+    /// </summary>
+    private readonly InfoBar _loadNotice = new()
+    {
+        Title = "Some report data is missing",
+        Severity = InfoBarSeverity.Warning,
+        IsClosable = false,
+        IsOpen = true,
+        Margin = new Thickness(0, 0, 0, 16)
+    };
+    private readonly Button _retryButton = new() { Content = "Try again" };
+    /// <summary>
     /// Open editor tabs by report code, ignoring case, so codes that differ only in case share one
     /// tab.
     /// </summary>
@@ -100,6 +120,7 @@
         _client = ServiceLocator.ServiceProvider.GetService<IGaltaroClient>();
         FilterHost.FilterApplied += OnFilterApplied;
         FilterHost.FilterCancelled += OnFilterCancelled;
+        PrepareLoadNotice();
         _showDescriptions = LoadDensityPref();
         // If this raises DensityToggle_Changed, _groups is still empty, so the handler only writes
         // the same value back.
@@ -171,15 +192,73 @@
             // A null response counts as an empty list and still marks the queries as loaded.
             _queries = queries ?? new();
             _queriesLoaded = true;
+            _queriesFailed = false;
         }
         catch (Exception)
         {
-        }
-    }
-
-    /// <summary>
-    /// Runs on first load and again after the new-report and onboarding dialogs, replacing _all
-    /// completely each time.
+            _queriesFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the catalog request failed and there is no earlier list to fall back on.
+    /// </summary>
+    private bool CatalogMissing => _catalogFailed && _all.Count == 0;
+
+    /// <summary>
+    /// Gives the card area a row of its own for the load notice and wires up the retry button.
+    /// </summary>
+    private void PrepareLoadNotice()
+    {
+        // Row 0 has no height while the notice is absent; the card columns go in row 1.
+        ColumnHost.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        ColumnHost.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        // The grid limits the span to the columns it has, so this fits every column count.
+        Grid.SetColumnSpan(_loadNotice, MaxColumns);
+        AutomationProperties.SetAutomationId(_retryButton, "ReportLoadRetry");
+        _retryButton.Click += RetryLoad_Click;
+        _loadNotice.ActionButton = _retryButton;
+    }
+
+    /// <summary>
+    /// Says which parts could not be loaded and what that means here; null when nothing failed.
+    /// </summary>
+    private string? LoadFailureText()
+    {
+        var parts = new List<string>();
+        if (_catalogFailed)
+            parts.Add(CatalogMissing
+                ? "The report list could not be loaded."
+                : "The report list could not be refreshed, so some reports may be missing or out of date.");
+        if (_galleryFailed)
+            parts.Add(_gatesLoaded
+                ? "Categories and audiences could not be refreshed and may be out of date."
+                : "Categories and audiences could not be loaded, so the Ungated and Some dealers filters are off.");
+        if (_queriesFailed)
+            parts.Add("The query list could not be loaded, so reports open without it.");
+        return parts.Count == 0 ? null : string.Join(" ", parts);
+    }
+
+    private async void RetryLoad_Click(object sender, RoutedEventArgs e)
+    {
+        // Redraws during the retry put the same button back, so it stays disabled until the end.
+        _retryButton.IsEnabled = false;
+        try
+        {
+            // Does nothing when the queries have already arrived. The catalog load redraws the
+            // page, which also updates or removes the notice.
+            await LoadQueriesAsync();
+            await LoadCatalogAsync();
+        }
+        finally
+        {
+            _retryButton.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs on first load, on a retry, and after the new-report and onboarding dialogs, replacing
+    /// _all completely each time the catalog request succeeds.
     /// </summary>
     private async System.Threading.Tasks.Task LoadCatalogAsync()
     {
@@ -193,13 +272,23 @@
             // time. It is awaited before ApplyFilter so audience data is ready for the first
             // render.
             var galleryTask = LoadGalleryInfoAsync(reporting);
-            var catalog = await reporting.GetDesignerCatalogAsync();
-            // A null catalog becomes an empty list.
-            _all = (catalog ?? new List<ReportMetadata>())
-                .OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            try
+            {
+                var catalog = await reporting.GetDesignerCatalogAsync();
+                // A null catalog becomes an empty list.
+                _all = (catalog ?? new List<ReportMetadata>())
+                    .OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                _catalogFailed = false;
+            }
+            catch (Exception)
+            {
+                _catalogFailed = true;
+            }
+            // Awaited after a catalog failure too, so no old gallery request can finish during a
+            // retry.
             await galleryTask;
-            // Re-applies the current search text and audience to the fresh catalog. If an
-            // exception occurs first, this is skipped and the old _all stays on screen.
+            // Re-applies the current search text and audience. After a failed catalog request this
+            // redraws the old _all with the load notice above it.
             ApplyFilter(SearchBox.Text);
         }
         catch (Exception)
@@ -212,7 +301,8 @@
     }
 
     /// <summary>
-    /// Refreshes the categories and the gated set; it runs on first load and after each save.
+    /// Refreshes the categories and the gated set; it runs with every catalog load and after each
+    /// save.
     /// </summary>
     private async System.Threading.Tasks.Task LoadGalleryInfoAsync(ReportingArea reporting)
     {
@@ -220,7 +310,8 @@
         {
             var gallery = await reporting.GetDesignerGalleryAsync();
             // A null gallery keeps the previous categories and gates, and the loaded flag stays as
-            // it was.
+            // it was. It counts as a failure, because the page is left just as after an exception.
+            _galleryFailed = gallery is null;
             if (gallery is null) return;
             _categories = gallery.Categories.ToList();
             // Replaced as a whole, so a code dropped from the response is no longer treated as
@@ -230,6 +321,7 @@
         }
         catch (Exception)
         {
+            _galleryFailed = true;
         }
         finally
         {
@@ -279,8 +371,9 @@
         var filtered = _all.Where(m =>
             ReportLanding.MatchesForAdmin(m, term) && (!_audience.HasValue || AudienceOf(m) == _audience.Value));
         _groups = BuildGroups(filtered);
-        // The empty label shows when no group survives filtering.
-        EmptyLabel.Visibility = _groups.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // The empty label shows when no group survives filtering. With no catalog to filter, the
+        // load notice speaks instead.
+        EmptyLabel.Visibility = _groups.Count == 0 && !CatalogMissing ? Visibility.Visible : Visibility.Collapsed;
         RenderColumns();
         // The recent list is built from _all, so it ignores both the search text and the audience.
         RenderRecent();
@@ -432,6 +525,12 @@
         // ReportSelected handlers.
         ColumnHost.ColumnDefinitions.Clear();
         ColumnHost.Children.Clear();
+        // Added before the empty check, so a failed first load shows the notice on its own.
+        if (LoadFailureText() is { } failure)
+        {
+            _loadNotice.Message = failure;
+            ColumnHost.Children.Add(_loadNotice);
+        }
         if (_groups.Count == 0) return;
         // There are never more columns than groups, so 3 groups at a 4-column width give 3
         // columns.
@@ -444,6 +543,7 @@
             ColumnHost.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             var host = new StackPanel { Spacing = 20 };
             Grid.SetColumn(host, i);
+            Grid.SetRow(host, 1);
             ColumnHost.Children.Add(host);
             hosts[i] = host;
         }
